The lists that feed our combo boxes are captioned inconsistently. The four separate poster lists (PostersPaper, PostersKapa5, PostersKapa10, PostersCanvas) have entries with empty captions, so a control bound to them has nothing to show. Alignment and language names stay in whatever language was active when the lists were first used, while paper names switch only when someone happens to change the measurement unit. All of these lists should carry proper captions, in the current unit and the current language, whenever they are read. Existing caption wording, entry order and cover titles should stay as they are.

The captions come from two mechanisms that do not agree. Alignments and Languages look up their texts in static field initializers, so each text is fixed for the life of the process. The paper lists start with empty captions in the static constructor, and Invalidate writes the real ones afterwards. Invalidate, however, loops over Papers and Posters only.

That leaves a plain hole. The static constructor fills PostersPaper, PostersKapa5, PostersKapa10 and PostersCanvas with pairs whose key is an empty string, and the comment above those fields admits that Invalidate never touches them. Any control that displays the key of such an entry shows a blank row, in every unit and every language.

The language side is subtler. Invalidate runs once from the static constructor and again when the measurement unit changes. If the language changes in between, nothing rewrites the paper captions. If the unit then changes too, Papers and Posters move to the new language while Alignments and Languages stay in the old one. The preferences dialog remembers the previous culture before it applies its values, so a language change during a session is probably a real case.

Take an entry in PostersKapa5 whose paper has no code, is portrait and measures 30 by 40 in the current unit, with unit text cm and orientation text Portrait. Today its key is the empty string, before and after any unit change. An equivalent entry in Posters reads "30 x 40 cm, Portrait". With the new code both read "30 x 40 cm, Portrait". A paper whose localized name is A4, at 21 by 29.7, becomes "A4 (21 x 29.7 cm)" in every list, which is already what Papers gives.

Adding four more copies of the loop would fix the blank rows, but the two existing loops are already the same code twice, and FindTitle carries a third version of the size format. I would rather have one place that knows how a paper is written. A small private PaperFormatter takes the unit, looks up the unit text and the rounding fraction once, and then serves a whole pass over all six lists.

The formats have to match exactly, because the wording must not move. Named papers use the name followed by the size in brackets. Unnamed ones use the size, a comma and the orientation. FindTitle differs in one point: for an unnamed paper it gives the size alone, with no orientation. So FormatNamed handles the version without orientation, and FormatCaption adds the orientation only when the name is empty. FindTitle keeps its own name lookup, including how it builds the key from the paper code, so its result does not depend on the null check that the list captions use.

Splitting the size into its own String.Format call does not change the numbers. The values are still the floats returned by ConvertLength, formatted with the same default culture, and only then inserted as text into the outer format. The square case also stays as it is: a paper that is neither landscape nor portrait gets the square text.

For the language I need a trigger. Calling UI.Invalidate from the Culture property looks tempting, but that property deals with the stored setting, while the texts come from Localized, and the moment Localized switches is probably decided elsewhere. Rebuilding at the moment the setting is stored could just write the old language again. Checking Localized.Culture when a list is read avoids guessing about that order.

That means the public lists become properties instead of readonly fields. For code that reads Preferences.UI.Papers or binds to it, the source stays the same, and each getter returns the same ArrayList instance every time. The one compatibility cost is for assemblies compiled separately against the fields: they would need a rebuild. Since nobody could assign to a readonly field from outside, no writer breaks.

The entries are updated in place rather than recreated. A control may hold a selected item by reference, and the existing Invalidate already works by changing the key of the live pair. I keep that. The limit is that an open control still has to reread its items to repaint; reading the list again refreshes the pairs but does not notify anyone.

Invalidate and the getters must not call each other in circles. The getters go through Captioned, which compares the remembered culture with Localized.Culture and calls Invalidate when they differ. Invalidate itself works only on the private backing lists, never on the properties. The culture is read before the pass and remembered after it, so if a lookup throws halfway the next read tries again instead of trusting a half-written set. The comparison goes through the static Equals, which copes with a null culture on either side.

The alignment captions need their resource keys to be available on every pass. I could derive them from the enum value's ToString, but that relies on every value having exactly one name. Keeping the explicit key next to each KnobStyle, in a dictionary filled by AlignmentInsert, preserves the present lookups literally. For languages the key really is the two-letter code plus ".Language" in all four cases, so deriving it from the entry's value is safe.

Initialization order matters slightly. The backing lists and the dictionary are created by field initializers, which run before the static constructor body, so everything exists when AlignmentInsert and the paper loops begin. The constructor still ends with Invalidate, and therefore still needs Preferences.Current to be usable at first touch, exactly as now.

A test should check that no entry in any of the six paper lists has an empty key after first use, and that the four separate poster lists follow a change of MeasurementUnits. It should also switch Localized to another language, read Alignments, Languages and Papers again, and expect new texts on the same entry objects in the same order. For FindTitle, one named and one unnamed paper are enough, the unnamed one making sure no orientation text slips into the title.

@@ -3,9 +3,9 @@
  * through an indexer that pairs the user's property list with a default list. Typed properties
  * turn those strings into colors, dates, units, credentials and id lists. Larger data sets such as
  * backgrounds, fonts, layouts, products and the order are created on first access and cached in
- * fields. The nested UI class builds captioned lists for controls and rebuilds paper captions when
- * the measurement unit changes. ToFile writes the settings to disk, and Save calls it after
- * raising Saving.
+ * fields. The nested UI class builds captioned lists for controls and rebuilds their captions when
+ * the measurement unit or the language changes. ToFile writes the settings to disk, and Save calls
+ * it after raising Saving.
  */
 using System;
 using System.Drawing;
@@ -41,42 +41,37 @@
 		public class UI
 		{
 			/// <summary>
-			/// Captions are looked up once, when UI is first initialized, so they stay in the
-			/// language active at that moment.
-			/// </summary>
-			public static readonly ArrayList Alignments	= new ArrayList( new Duple<string,KnobStyle>[] { 
-				new Duple<string,KnobStyle>(Localized.String["MinXMaxY.Info"],	KnobStyle.MinXMaxY),
-				new Duple<string,KnobStyle>(Localized.String["MidXMaxY.Info"],	KnobStyle.MidXMaxY),
-				new Duple<string,KnobStyle>(Localized.String["MaxXMaxY.Info"],	KnobStyle.MaxXMaxY),
-				new Duple<string,KnobStyle>(Localized.String["MinXMidY.Info"],	KnobStyle.MinXMidY),
-				new Duple<string,KnobStyle>(Localized.String["MaxXMidY.Info"],	KnobStyle.MaxXMidY),
-				new Duple<string,KnobStyle>(Localized.String["MinXMinY.Info"],	KnobStyle.MinXMinY),
-				new Duple<string,KnobStyle>(Localized.String["MidXMinY.Info"],	KnobStyle.MidXMinY),
-				new Duple<string,KnobStyle>(Localized.String["MaxXMinY.Info"],	KnobStyle.MaxXMinY) }  );
+			/// Each entry pairs a localized caption with its KnobStyle. Like the other captioned
+			/// lists, it is always the same list, with captions in the current language when read.
+			/// </summary>
+			public static ArrayList Alignments
+			{ get { return Captioned(ALIGNMENTS); } }
 
 			/// <summary>
 			/// The static constructor adds one entry per paper with an empty caption, and
 			/// Invalidate then writes the captions.
 			/// </summary>
-			public static readonly ArrayList Papers = new ArrayList();
-			public static readonly ArrayList Posters = new ArrayList();
-			/// <summary>
-			/// Filled by the static constructor, but Invalidate does not touch these lists, so
-			/// their captions keep their initial value.
-			/// </summary>
-			public static readonly ArrayList PostersPaper = new ArrayList();
-			public static readonly ArrayList PostersKapa5 = new ArrayList();
-			public static readonly ArrayList PostersKapa10 = new ArrayList();
-			public static readonly ArrayList PostersCanvas = new ArrayList();
+			public static ArrayList Papers
+			{ get { return Captioned(PAPERS); } }
+			public static ArrayList Posters
+			{ get { return Captioned(POSTERS); } }
+			/// <summary>
+			/// Separate poster lists, filled and captioned in the same way as Posters.
+			/// </summary>
+			public static ArrayList PostersPaper
+			{ get { return Captioned(POSTERS_PAPER); } }
+			public static ArrayList PostersKapa5
+			{ get { return Captioned(POSTERS_KAPA5); } }
+			public static ArrayList PostersKapa10
+			{ get { return Captioned(POSTERS_KAPA10); } }
+			public static ArrayList PostersCanvas
+			{ get { return Captioned(POSTERS_CANVAS); } }
 
 			/// <summary>
 			/// Each entry pairs a localized language name with its two-letter code.
 			/// </summary>
-			public static readonly ArrayList Languages = new ArrayList( new Duple<string,string>[] {
-				new Duple<string,string>(Localized.String["et.Language"], "et"),
-				new Duple<string,string>(Localized.String["en.Language"], "en"),
-				new Duple<string,string>(Localized.String["de.Language"], "de"),
-				new Duple<string,string>(Localized.String["ru.Language"], "ru") }  );
+			public static ArrayList Languages
+			{ get { return Captioned(LANGUAGES); } }
 
 			/// <summary>
 			/// Each read builds a new brush from two shades of the inactive caption color, with 16
@@ -157,62 +152,37 @@
 			/// </summary>
 			public static string FindTitle(Paper paper, DocumentCover cover)
 			{
-				Length.Units unit	= Preferences.Current.MeasurementUnits;
-				string unitStr		= Localized.String[Length.GetAbbreviation(unit) + ".Unit"];
-				int frac			= Length.GetSignificantFraction(unit);
-
-				string record		= Localized.String[paper.Code + ".Paper"].Trim();
-				record				= String.Format((record.Length > 0) ? "{0} ({1} x {2} {3})" : "{0}{1} x {2} {3}",  
-					record, ConvertLength(paper.Width, unit, frac), ConvertLength(paper.Height, unit, frac), unitStr);
+				PaperFormatter formatter = new PaperFormatter(Preferences.Current.MeasurementUnits);
+				string record = formatter.FormatNamed(Localized.String[paper.Code + ".Paper"].Trim(), paper);
 				return String.Format("{0} - {1}", Localized.String[cover.ToString() + ".Cover"], record);
 			}
 
 			/// <summary>
-			/// Rewrites each caption in Papers and Posters for the current measurement unit. The
-			/// static constructor calls it once, and the MeasurementUnits setter calls it on every
-			/// change.
+			/// Rewrites the captions of alignments, languages, papers and all poster lists for the
+			/// current measurement unit and language. The static constructor calls it once, the
+			/// MeasurementUnits setter calls it on every change, and the list getters call it when
+			/// the language differs from the one used last. Entries are updated in place.
 			/// </summary>
 			public static void Invalidate()
 			{
-				Length.Units unit	= Preferences.Current.MeasurementUnits;
-				string unitStr		= Localized.String[Length.GetAbbreviation(unit) + ".Unit"];
-				int frac			= Length.GetSignificantFraction(unit);
-
-				foreach(Duple<string,Paper> item in Papers)
-				{
-					// A null Code gives an empty name, which selects the format that starts with
-					// the size.
-					string record = (item.Value.Code != null) ? Localized.String[item.Value.Code + ".Paper"].Trim() : "";
-					string info = "";
-					// A paper that is neither landscape nor portrait is captioned as square.
-					if(item.Value.IsLandscape)
-						info = Localized.String["Landscape.Info"];
-					else if(item.Value.IsPortrait)
-						info = Localized.String["Portrait.Info"];
-					else
-						info = Localized.String["Square.Info"];
-
-					// Only the format for unnamed papers contains {4}, so named papers show no
-					// orientation text.
-					item.Key = String.Format((record.Length > 0) ? "{0} ({1} x {2} {3})" : "{0}{1} x {2} {3}, {4}",  record,
-						ConvertLength(item.Value.Width, unit, frac), ConvertLength(item.Value.Height, unit, frac), unitStr, info);
-				}
-
-				// Same captioning as for Papers.
-				foreach(Duple<string,Paper> item in Posters)
-				{
-					string record = (item.Value.Code != null) ? Localized.String[item.Value.Code + ".Paper"].Trim() : "";
-					string info = "";
-					if(item.Value.IsLandscape)
-						info = Localized.String["Landscape.Info"];
-					else if(item.Value.IsPortrait)
-						info = Localized.String["Portrait.Info"];
-					else
-						info = Localized.String["Square.Info"];
-
-					item.Key = String.Format((record.Length > 0) ? "{0} ({1} x {2} {3})" : "{0}{1} x {2} {3}, {4}",  record,
-						ConvertLength(item.Value.Width, unit, frac), ConvertLength(item.Value.Height, unit, frac), unitStr, info);
-				}
+				object culture = Localized.Culture;
+
+				foreach(Duple<string,KnobStyle> item in ALIGNMENTS)
+					item.Key = Localized.String[ALIGNMENT_KEYS[item.Value]];
+
+				foreach(Duple<string,string> item in LANGUAGES)
+					item.Key = Localized.String[item.Value + ".Language"];
+
+				PaperFormatter formatter = new PaperFormatter(Preferences.Current.MeasurementUnits);
+				InvalidatePapers(PAPERS, formatter);
+				InvalidatePapers(POSTERS, formatter);
+				InvalidatePapers(POSTERS_PAPER, formatter);
+				InvalidatePapers(POSTERS_KAPA5, formatter);
+				InvalidatePapers(POSTERS_KAPA10, formatter);
+				InvalidatePapers(POSTERS_CANVAS, formatter);
+
+				// Recorded last, so a pass that throws is repeated on the next read.
+				CAPTION_CULTURE = culture;
 			}
 
 			/// <summary>
@@ -220,6 +190,30 @@
 			/// family name, with the FontFamily as its value.
 			/// </summary>
 			protected static ArrayList FONT_FAMILIES = null;
+
+			/// <summary>
+			/// Lists behind the captioned properties. Code in this class that writes captions uses
+			/// these directly, because the properties may call Invalidate.
+			/// </summary>
+			private static readonly ArrayList ALIGNMENTS = new ArrayList();
+			private static readonly ArrayList LANGUAGES = new ArrayList();
+			private static readonly ArrayList PAPERS = new ArrayList();
+			private static readonly ArrayList POSTERS = new ArrayList();
+			private static readonly ArrayList POSTERS_PAPER = new ArrayList();
+			private static readonly ArrayList POSTERS_KAPA5 = new ArrayList();
+			private static readonly ArrayList POSTERS_KAPA10 = new ArrayList();
+			private static readonly ArrayList POSTERS_CANVAS = new ArrayList();
+
+			/// <summary>
+			/// Resource key of the caption for each entry in ALIGNMENTS.
+			/// </summary>
+			private static readonly Dictionary<KnobStyle,string> ALIGNMENT_KEYS = new Dictionary<KnobStyle,string>();
+
+			/// <summary>
+			/// Value of Localized.Culture at the last complete Invalidate; only compared, never
+			/// used for lookups.
+			/// </summary>
+			private static object CAPTION_CULTURE = null;
 
 			/// <summary>
 			/// The FontFamily constructor throws for a family that is not installed; the name is
@@ -253,6 +247,29 @@
 				if(!FontFamilyContains(fontFamily.Name))
 					FONT_FAMILIES.Add(new DictionaryEntry(fontFamily.Name, fontFamily));
 			}
+
+			private static void AlignmentInsert(string key, KnobStyle style)
+			{
+				ALIGNMENT_KEYS[style] = key;
+				ALIGNMENTS.Add(new Duple<string,KnobStyle>("", style));
+			}
+
+			/// <summary>
+			/// Returns list itself, after rewriting all captions if the language has changed since
+			/// they were last written.
+			/// </summary>
+			private static ArrayList Captioned(ArrayList list)
+			{
+				if(!Equals(CAPTION_CULTURE, Localized.Culture))
+					Invalidate();
+				return list;
+			}
+
+			private static void InvalidatePapers(ArrayList papers, PaperFormatter formatter)
+			{
+				foreach(Duple<string,Paper> item in papers)
+					item.Key = formatter.FormatCaption(item.Value);
+			}
 		
 			/// <summary>
 			/// Sorts entries by name key using string.CompareTo, which compares by the current
@@ -269,19 +286,82 @@
 			}
 
 			/// <summary>
-			/// Wraps each paper list into caption/paper pairs, then calls Invalidate. Invalidate
+			/// Writes paper sizes and captions in one measurement unit. The unit text is looked up
+			/// once, so an instance is meant for a single pass and is not kept.
+			/// </summary>
+			private class PaperFormatter
+			{
+				private readonly Length.Units unit;
+				private readonly string unitStr;
+				private readonly int frac;
+
+				public PaperFormatter(Length.Units unit)
+				{
+					this.unit		= unit;
+					this.unitStr	= Localized.String[Length.GetAbbreviation(unit) + ".Unit"];
+					this.frac		= Length.GetSignificantFraction(unit);
+				}
+
+				/// <summary>
+				/// Name with the size in brackets, or the size alone when the name is empty.
+				/// </summary>
+				public string FormatNamed(string name, Paper paper)
+				{
+					string size = String.Format("{0} x {1} {2}",
+						ConvertLength(paper.Width, unit, frac), ConvertLength(paper.Height, unit, frac), unitStr);
+					return (name.Length > 0) ? String.Format("{0} ({1})", name, size) : size;
+				}
+
+				/// <summary>
+				/// Caption for a list entry. Only unnamed papers show their orientation.
+				/// </summary>
+				public string FormatCaption(Paper paper)
+				{
+					// A null Code gives an empty name, so the caption starts with the size.
+					string name = (paper.Code != null) ? Localized.String[paper.Code + ".Paper"].Trim() : "";
+					string caption = FormatNamed(name, paper);
+					return (name.Length > 0) ? caption : String.Format("{0}, {1}", caption, FindOrientation(paper));
+				}
+
+				/// <summary>
+				/// A paper that is neither landscape nor portrait is described as square.
+				/// </summary>
+				private static string FindOrientation(Paper paper)
+				{
+					if(paper.IsLandscape)
+						return Localized.String["Landscape.Info"];
+					if(paper.IsPortrait)
+						return Localized.String["Portrait.Info"];
+					return Localized.String["Square.Info"];
+				}
+			}
+
+			/// <summary>
+			/// Fills every captioned list with empty captions, then calls Invalidate. Invalidate
 			/// reads Preferences.Current.MeasurementUnits, so Preferences must already be
 			/// constructible when UI is first touched.
 			/// </summary>
 			static UI()
 			{
-				foreach(Paper paper in Paper.List) Papers.Add(new Duple<string,Paper>("", paper));
-				foreach(Paper paper in Paper.Posters) Posters.Add(new Duple<string, Paper>("", paper));
-
-				foreach(Paper paper in Paper.PostersPaper) PostersPaper.Add(new Duple<string, Paper>("", paper));
-				foreach(Paper paper in Paper.PostersKapa5) PostersKapa5.Add(new Duple<string, Paper>("", paper));
-				foreach(Paper paper in Paper.PostersKapa10) PostersKapa10.Add(new Duple<string, Paper>("", paper));
-				foreach(Paper paper in Paper.PostersCanvas) PostersCanvas.Add(new Duple<string, Paper>("", paper));
+				AlignmentInsert("MinXMaxY.Info", KnobStyle.MinXMaxY);
+				AlignmentInsert("MidXMaxY.Info", KnobStyle.MidXMaxY);
+				AlignmentInsert("MaxXMaxY.Info", KnobStyle.MaxXMaxY);
+				AlignmentInsert("MinXMidY.Info", KnobStyle.MinXMidY);
+				AlignmentInsert("MaxXMidY.Info", KnobStyle.MaxXMidY);
+				AlignmentInsert("MinXMinY.Info", KnobStyle.MinXMinY);
+				AlignmentInsert("MidXMinY.Info", KnobStyle.MidXMinY);
+				AlignmentInsert("MaxXMinY.Info", KnobStyle.MaxXMinY);
+
+				foreach(string code in new string[] { "et", "en", "de", "ru" })
+					LANGUAGES.Add(new Duple<string,string>("", code));
+
+				foreach(Paper paper in Paper.List) PAPERS.Add(new Duple<string,Paper>("", paper));
+				foreach(Paper paper in Paper.Posters) POSTERS.Add(new Duple<string, Paper>("", paper));
+
+				foreach(Paper paper in Paper.PostersPaper) POSTERS_PAPER.Add(new Duple<string, Paper>("", paper));
+				foreach(Paper paper in Paper.PostersKapa5) POSTERS_KAPA5.Add(new Duple<string, Paper>("", paper));
+				foreach(Paper paper in Paper.PostersKapa10) POSTERS_KAPA10.Add(new Duple<string, Paper>("", paper));
+				foreach(Paper paper in Paper.PostersCanvas) POSTERS_CANVAS.Add(new Duple<string, Paper>("", paper));
 
 				Invalidate();
 			}
@@ -829,7 +909,8 @@
 		}
 
 		/// <summary>
-		/// Goes through Current rather than this instance.
+		/// Goes through Current rather than this instance. Only the setting is stored here; the UI
+		/// lists follow Localized.Culture the next time they are read.
 		/// </summary>
 		public string Culture
 		{
